The filter popup takes a supplier number when it is created but never uses it. A caller that passes a number and does nothing more gets the title meant for a new supplier, because the title depends only on the strSupplierNo field, which stays empty. The number passed at creation should count: strSupplierNo should hold it from the start, and the title should be the current-supplier one whenever it is not empty. Callers that set the field themselves before showing the form must still get their own value, and an empty or null number must still give the new-supplier title.

The constructor accepts a SupplierNo argument, and nothing after the InitializeComponent call around it hands that value to the form's state. The field strSupplierNo is initialised to string.Empty and is the only thing the Load handler consults when it picks the title. So the argument looks meaningful at the call site and has no effect on the title. The header comment even records the workaround, telling callers to set the field before showing the form. That is an easy step to forget when the same value has just been given to the constructor.

Take a caller that constructs the popup with "S-100" and shows it. Under the present lines strSupplierNo is still "" at Load, String.IsNullOrEmpty returns true, and the title is looked up under the form's Tag with the key "NewSuppliersForm". The user works with an existing supplier under a title chosen for a new one. Once the constructor stores the argument, the field is "S-100", the same test returns false, and the lookup uses "CurrSuppliersForm" for both the form name and the key. With "" as the argument, both the present and the new lines take the "NewSuppliersForm" route.

The right place for the cure is the constructor, since that is where the value arrives and is lost. I could make the Load handler look at a second, private copy of the argument and fall back to it when the field is empty. That leaves two sources for one fact, and a caller that deliberately clears the field after construction would be overruled by the hidden copy. Dropping the parameter would also end the confusion, but it would break every place that constructs the form. Storing the argument in the existing public field keeps one source of truth and leaves the signature alone.

Timing keeps existing callers safe. A field assignment made after construction runs later than the constructor, so it overwrites the stored argument, and Load then sees the caller's value just as it does today. A caller that passes "" and then sets the field to "S-100" gets the current-supplier title before and after. A caller that passes "S-100" and then sets the field to "" keeps the new-supplier title. Only the caller that passes a number and leaves the field alone sees a different title, and that is the case being fixed.

Null needs a small decision. The title test copes with it, because String.IsNullOrEmpty treats null and "" alike. But the field is public and starts as string.Empty, so other code may read it on the assumption that it is never null. Storing a null argument as it stands would weaken that, so I turn null into string.Empty on the way in. I do not trim or otherwise alter the number, because the form has no basis for deciding what a valid supplier number looks like.

There is one more visible effect. Code that reads strSupplierNo after constructing the form finds the passed number where it finds an empty string today. That is what the name promises, and it is probably harmless, but callers that pass a number and read the field are worth checking. UpdatedSupplierNo sits beside it and keeps its empty start, since a number passed in is not an updated one.

In Load, the choice is written as two long one-line branches that repeat the same GetTextFromObjectCaptions call with different first and third arguments. As the branch for an existing supplier is now reached through the constructor as well, I move the choice into a small helper that makes the emptiness test once and the call once. The Tag is still read there only for a new supplier, and the label's own text is still passed as the last argument. The header comment has to change too, because its instruction to callers becomes false.

A test should pin the field right after construction: "S-100" for "S-100", and an empty string for both "" and null. It should also check that a later assignment to the field wins over the argument. For the title, running Load with a distinct caption available for each key would show that "S-100" given only to the constructor selects the "CurrSuppliersForm" caption, and that an empty number selects the "NewSuppliersForm" one. That part probably needs caption data or a stand-in for the lookup.

@@ -2,8 +2,10 @@
  * Holds a filter popup whose Plant, Department, Location, Section and Asset dropdowns are laid out
  * by the designer part. The constructor swaps the designer's borderless style for a thin frame
  * with no title bar, so the orange title panel acts as the caption: dragging it moves the window
- * and its close image ends the dialog. At Load, the title caption depends on whether strSupplierNo
- * is empty, so callers must set that field before showing the form.
+ * and its close image ends the dialog. The constructor stores the supplier number it is given in
+ * strSupplierNo. At Load, the title caption depends on whether that field is empty. Callers need to
+ * set the field themselves only to replace the number they passed, and must do so before showing
+ * the form.
  */
 using System;
 using System.Data;
@@ -39,14 +41,24 @@
         #endregion
 
         #region Variable declaration
+        /// <summary>
+        /// Supplier number that decides the title at Load. It starts as the number passed to the
+        /// constructor; a value assigned before the form is shown replaces it.
+        /// </summary>
         public string strSupplierNo = string.Empty;
         public string UpdatedSupplierNo = string.Empty;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the popup for the given supplier number. Null or empty means a new supplier.
+        /// </summary>
         public BOMFiltersPopup(string SupplierNo)
         {
             InitializeComponent();
+            // Null is stored as an empty string, so that readers of the field never meet null.
+            strSupplierNo = SupplierNo ?? string.Empty;
+
             // With ControlBox false and empty Text, FixedSingle draws only a thin frame, so
             // pnlTitle is the only caption.
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -68,6 +80,22 @@
             // that are not in it.
             drpAsst.MultiColumnComboBoxElement.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             drpAsst.MultiColumnComboBoxElement.LimitToList = true;
+        }
+
+        /// <summary>
+        /// To set the title for a new supplier when strSupplierNo is empty, and for the current
+        /// supplier otherwise
+        /// </summary>
+        private void SetTitleCaption()
+        {
+            bool isNewSupplier = String.IsNullOrEmpty(strSupplierNo);
+
+            // The new supplier caption is looked up under this form's Tag, the current supplier
+            // caption under its own form name.
+            string captionForm = isNewSupplier ? this.Tag.ToString() : "CurrSuppliersForm";
+            string captionKey = isNewSupplier ? "NewSuppliersForm" : "CurrSuppliersForm";
+
+            lblTitle.Text = General.GetTextFromObjectCaptions(captionForm, FromType.UserReq.ToString(), captionKey, "FormCaption", lblTitle.Text);
         }
 
         #endregion
@@ -92,8 +120,7 @@
         private void BOMFiltersPopup_Load(object sender, EventArgs e)
         {
             //To set Current & New text
-            if (String.IsNullOrEmpty(strSupplierNo)) lblTitle.Text = General.GetTextFromObjectCaptions(this.Tag.ToString(), FromType.UserReq.ToString(), "NewSuppliersForm", "FormCaption", lblTitle.Text);
-            else lblTitle.Text = General.GetTextFromObjectCaptions("CurrSuppliersForm", FromType.UserReq.ToString(), "CurrSuppliersForm", "FormCaption", lblTitle.Text);
+            SetTitleCaption();
             lblTitle.LabelElement.ForeColor = System.Drawing.Color.White;
 
             // Reads the first table of the returned DataSet. If it has no rows, null is passed and
